When a room update only flips a player's ready state or moves the host role, the sole way to bring the slot's detail view model up to date is a full load. That empties the hero icon list and expands the deck again, although neither the player nor the deck has changed. Room code should be able to call RefreshPlayerMultiState(viewModel, isHost) on the controller to update just the ready and host flags, leaving name, avatar, deck data and icons alone. LoadPlayerMultiDetail must keep giving the same result as today.

LoadPlayerMultiDetail mixes two kinds of data with different lifetimes. Name, avatar, IsOwner and everything derived from the deck string depend on who sits in the slot and what they brought. IsHost and IsReady depend on what happens in the room afterwards, and they can flip several times while the same player sits there with the same deck. Today both kinds go through one method that begins with viewModel.Heroes.Clear(), so there is no way to set the two flags without emptying the icon list and, as the header describes, parsing the deck and adding one icon per hero again.

Take a slot with State 1, isHost false and a deck that expands to three heroes. After the first load IsReady is false, IsHost is false and Heroes holds three icons. The player becomes ready, so State is 2. Under the present lines a second load does set IsReady to true, but Heroes goes from three to zero and then back up to three for a deck that never changed. Anything bound to that collection probably tears its icons down and builds them again. With the narrow path, the same update evaluates 2 == 2, sets IsReady to true, writes false to IsHost, and Heroes keeps the same three entries throughout.

I want the two flags to have exactly one home. If I wrote a second method that repeated the assignments, the meaning of the ready value would live in two places and could drift apart. So the full load calls RefreshPlayerMultiState itself, between a private step for the player's identity and a private step for the deck. The bare 2 becomes a named constant, and the comment that lists empty, waiting and ready moves up to it, because the comparison no longer sits in the middle of the load.

The alternative the code suggests is to let LoadPlayerMultiDetail decide for itself whether the deck work can be skipped. I decide against that. The view model receives the name and avatar, but the user id is only compared with the local id and survives merely as IsOwner, so I have no dependable way here to tell that the same player is still seated. I would have to keep extra state for each view model and get its invalidation right. The caller handling a room update probably knows what kind of update it is, so an explicit entry point is simpler and does not change what existing callers of the full load get.

That leaves a contract to state clearly. If a different player takes the slot, or the same player changes deck, the narrow method would leave the old name and icons in place, so its summary says such updates need a full load. It reads only PlayerMulti.State and never touches PlayerMulti.Player. With State 0 it therefore just sets IsReady to false, and it makes no attempt to blank the slot. The caller must have put the current slot record on the view model first, which the full load already relies on too.

The order inside the full load matters a little, since property writes may be observed. Heroes is still cleared first, then name, avatar and IsOwner are written, then IsHost, then IsReady, and only then does the deck step start. If the deck string fails to parse, the view model is left in the same partial state as now. The comment beside IsOwner says room ownership arrives as isHost, which would be misleading in a method without that parameter, so it has to point to where IsHost is set.

A test should load a slot at State 1, keep references to the icons, move the record to State 2 and refresh with isHost true. It should then check that both flags are true and that Heroes holds the very same instances in the same order. A second case should go back from 2 to 1 and expect IsReady false. A third should run the full load twice and confirm the icon count does not double and the flags match the arguments.

@@ -4,13 +4,17 @@
  * flag comes from the isHost argument. The player's deck string is parsed into a BattleUserDeck
  * and expanded through BattleModelService into a formation, heroes and hero slots. One hero icon
  * is added per returned hero, and the list is cleared first so repeated loads do not duplicate
- * icons.
+ * icons. RefreshPlayerMultiState updates only the ready state and the host flag, for room updates
+ * that leave the player and the deck as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerMultiDetailController : PlayerMultiDetailControllerBase
 {
+    // Values of PlayerMulti.State: empty = 0, waiting = 1, ready = 2
+    private const int ReadyState = 2;
+
     public PlayerMultiDetailController()
     {
     }
@@ -26,17 +30,37 @@
 
         viewModel.Heroes.Clear();
 
+        LoadPlayerInfo(viewModel);
+        RefreshPlayerMultiState(viewModel, isHost);
+        LoadDeck(viewModel);
+    }
+
+    /// <summary>
+    /// Updates only the host flag and the ready state from the slot's current record. Name, avatar,
+    /// deck data and hero icons stay as the last LoadPlayerMultiDetail left them, so a slot that has
+    /// a new player or a new deck needs a full load instead.
+    /// </summary>
+    public void RefreshPlayerMultiState(PlayerMultiDetailViewModel viewModel, bool isHost)
+    {
+        viewModel.IsHost = isHost;
+        viewModel.IsReady = viewModel.PlayerMulti.State == ReadyState;
+    }
+
+    // Fills in who sits in the slot.
+    private void LoadPlayerInfo(PlayerMultiDetailViewModel viewModel)
+    {
         var myId = Service<UserInfoService>.Instance.UserInfo.Id;
 
         viewModel.PlayerName = viewModel.PlayerMulti.Player.Value.Name;
         viewModel.Avatar = viewModel.PlayerMulti.Player.Value.AvatarId;
         // IsOwner means this slot belongs to the local user, not that the player owns the room;
-        // room ownership arrives separately as isHost.
+        // room ownership is IsHost, which RefreshPlayerMultiState sets.
         viewModel.IsOwner = viewModel.PlayerMulti.Player.Value.UserId == myId;
-        viewModel.IsHost = isHost;
+    }
 
-        viewModel.IsReady = viewModel.PlayerMulti.State == 2; // empty = 0, waiting = 1, ready = 2
-
+    // Expands the player's deck and adds the hero icons; the caller has already cleared the list.
+    private void LoadDeck(PlayerMultiDetailViewModel viewModel)
+    {
         UserFormation userFormation = null;
         List<UserHero> userHeroes = null;
         List<UserHeroSlot> heroSlots = null;
